ItemFactor hands out Divisor / Multiplier as an already rounded decimal. When the quotient does not terminate, any quantity converted with it is slightly wrong. With Divisor 0 and Multiplier 3, three units times ItemFactor come to 0.9999999999999999999999999999 instead of 1, so a whole-number comparison or rounding down loses a full unit. DbPromotionItem should be able to convert a quantity by the item's scaling, and convert it back, with whole results coming out whole. Zero and negative Divisor or Multiplier values must keep their current meaning, and ItemFactor must keep returning what it returns today.

ItemFactor starts from 1, takes Divisor instead when Divisor is positive, and divides by Multiplier when Multiplier is positive. The arithmetic is right as far as it goes, but the result is one decimal, so the division is rounded before any quantity is involved. For Divisor 6 and Multiplier 4 that is harmless, because 1.5 is exact. For any ratio whose reduced denominator has a prime factor other than 2 or 5, the property can only return an approximation.

The error shows up as soon as someone uses the factor. With Divisor 0 and Multiplier 3, ItemFactor is 0.3333333333333333333333333333, and 3 times that is 0.9999999999999999999999999999. Promotion logic works with thresholds and whole counts, so a result just below 1 is worse than it looks: rounding it down gives 0, and comparing it with 1 fails.

The error can also go the other way. With Divisor 2 and Multiplier 3 the factor rounds up to 0.6666666666666666666666666667, and 3 times that is 2.0000000000000000000000000001. Rounding up would then give 3 instead of 2. Dividing by the factor has the same weakness: 1 divided by the rounded one third is 3.0000000000000000000000000003. A correction that only nudges the factor in one direction therefore cannot work.

The cause is the order of operations, not the decimal type. If the quantity is multiplied by the numerator first and divided by the denominator last, only one division happens, and it happens on the full product. For the first example that is 3 * 1 / 3, which is exactly 1. For the second it is 3 * 2 / 3, which is exactly 2. The property cannot do this itself, because it never receives the quantity.

So I add two methods to the class. ApplyItemFactor takes a quantity and multiplies it by the scaling, and RevertItemFactor does the inverse. I want both directions because the class does not say whether a consumer multiplies or divides by ItemFactor, and both uses suffer from the rounded value. With Divisor 0 and Multiplier 3, RevertItemFactor(1) computes 1 * 3 / 1 and returns 3.

I considered rounding the product to a few decimal places instead. That would hide the error in these examples, but it needs an arbitrary precision, and the class has a UseWeight flag, so quantities are probably not always whole. A fixed number of places could then cut off real digits. Rounding inside ItemFactor is no better, since 0.3333 times 3 is even further from 1. Changing the order of the arithmetic needs no such choice.

The rule for zero and negative values has to be the same in all three members. I put it in two private properties, FactorNumerator and FactorDenominator, which return Divisor and Multiplier when they are positive and 1 otherwise. ItemFactor then becomes the numerator, cast to decimal, divided by the denominator. The cast matters: without it, 6 / 4 would be integer division and return 1 instead of 1.5. The helpers carry no DbField attribute, just like ItemFactor, so they should not take part in the table mapping.

ItemFactor returns the same values as before. Divisor 6 with Multiplier 4 is still 1.5, Divisor 0 with Multiplier 4 is still 0.25, and both at 0 still give 1. The one difference in the calculation is that a Multiplier of 0 or less now means dividing by 1 instead of skipping the division, which leaves the decimal unchanged. Neither denominator can be zero, because both helpers return at least 1, so the new methods cannot divide by zero for any stored row.

There are limits. A result that does not terminate, such as 1 unit with Divisor 0 and Multiplier 3, is still rounded, but only once and at the end. Multiplying first also means that a quantity close to the decimal maximum could overflow, which no realistic promotion quantity approaches. More importantly, code that multiplies or divides by ItemFactor itself keeps the old rounding until it calls the new methods. Whether such callers exist still has to be checked, and I say in the comment on ItemFactor that the methods are the better choice for converting quantities.

Tests should pin the exact results: ApplyItemFactor(3) equals 1 for Divisor 0 and Multiplier 3, and equals 2 for Divisor 2 and Multiplier 3, while RevertItemFactor(1) equals 3 in the first case. They should also cover a fractional quantity, for example 1.5 with Divisor 6 and Multiplier 4, which gives 2.25. Negative values for either field should behave like 0, and the three examples in the ItemFactor comment should be asserted, so that the shared helpers cannot drift away from the documented rule.

@@ -1,7 +1,8 @@
 /*
  * Holds one promotion item row: group settings repeated on each item, the item's quantity range,
  * the article, menu or group it targets, and how its quantity is scaled. ItemFactor derives the
- * scaling from Divisor and Multiplier.
+ * scaling from Divisor and Multiplier; ApplyItemFactor and RevertItemFactor convert a quantity
+ * with the same scaling without rounding the factor first.
  */
 using QUAVORIX.Serialization.XMLs;
 
@@ -39,6 +40,10 @@
         [DbField("excluded")]
         public bool Excluded;
 
+        /// <summary>
+        /// Denominator of the item's scaling, with Divisor as the numerator. Zero or negative
+        /// values of either one count as 1.
+        /// </summary>
         [DbField("multiplier")]
         public int Multiplier;
 
@@ -73,22 +78,59 @@
         /// Starts at 1, is replaced by Divisor when positive, and is divided by Multiplier when
         /// positive; zero or negative values are skipped. Example: Divisor 6 and Multiplier 4 give
         /// 1.5; Divisor 0 and Multiplier 4 give 0.25; both 0 give 1.
+        /// The quotient is rounded to decimal precision when it does not terminate, so use
+        /// ApplyItemFactor or RevertItemFactor to convert a quantity.
         /// </summary>
         public decimal ItemFactor
         {
             get
             {
-                decimal factor = 1;
-                if (Divisor > 0)
-                    factor = Divisor;
-                if (Multiplier > 0)
-                    factor /= Multiplier;
-
-                return factor;
+                return (decimal)FactorNumerator / FactorDenominator;
             }
         }
 
         [DbField("item_complex_filter_id", Nullable = true, NullValue = 0)]
         public int ItemComplexFilterIndexID;
+
+        /// <summary>
+        /// Multiplies a quantity by the item's scaling. The division comes last, so a whole result
+        /// comes out whole. Example: quantity 3 with Divisor 0 and Multiplier 3 gives 1, while
+        /// 3 * ItemFactor gives 0.9999999999999999999999999999.
+        /// </summary>
+        public decimal ApplyItemFactor(decimal quantity)
+        {
+            return quantity * FactorNumerator / FactorDenominator;
+        }
+
+        /// <summary>
+        /// Divides a quantity by the item's scaling, the inverse of ApplyItemFactor. The division
+        /// comes last here too. Example: quantity 1 with Divisor 0 and Multiplier 3 gives 3.
+        /// </summary>
+        public decimal RevertItemFactor(decimal quantity)
+        {
+            return quantity * FactorDenominator / FactorNumerator;
+        }
+
+        /// <summary>
+        /// Divisor when positive, otherwise 1.
+        /// </summary>
+        private int FactorNumerator
+        {
+            get
+            {
+                return Divisor > 0 ? Divisor : 1;
+            }
+        }
+
+        /// <summary>
+        /// Multiplier when positive, otherwise 1.
+        /// </summary>
+        private int FactorDenominator
+        {
+            get
+            {
+                return Multiplier > 0 ? Multiplier : 1;
+            }
+        }
     }
 }
